A lane can be given an environment card but never loses it: taking that card out of the lane clears only the plant and zombie sides, so the lane goes on reporting an environment that has left play. Other code also has no way to learn that a lane's contents changed, short of asking again and again.

Taking out a card should work for the environment as it does for the fighters. Interested code should be told once whenever a fighter or environment actually arrives, is replaced or leaves, and hear nothing when nothing changed.

A lane has three places for cards: the plant side, the zombie side and the environment. All three can be filled, but only two can be emptied. `RemoveCard` compares the given card with `PlantCard` and `ZombieCard` and clears whichever matches. It never looks at `Environment`, whose setter is private, so the only thing that writes it is `SetEnvironment`.

`SetEnvironment` is no way out either. It dereferences the card it receives to move the card's object under the lane, so it cannot be handed null to mean "no environment". Once a lane has had an environment, the best a caller can do is swap in another one. The property keeps answering with a card that the rest of the game may already have taken off the board.

The second gap sits in the same three methods. Each of them changes what the lane holds and returns nothing, and nothing announces the change. Anything that depends on a lane's contents has to ask repeatedly. The match tests do just that, running the app until `GetCard(true)` returns the expected card. That is tolerable in a test, but a poor basis for a view that should react to a lane filling or emptying.

I treat these as one piece of work, because a notice about lane contents is only trustworthy if every place can be both filled and emptied. A notice that reports an environment arriving, but can never report it leaving, would build the present gap into a new promise. So `RemoveCard` learns about the third place, and all three methods raise one event, `ContentsChanged`, when they really alter something.

For the environment I considered a separate clearing method and decided against it. `GameView` already calls `lane.RemoveCard(card)` with just a card, and a caller in that position should not need to know which place the card occupies. Matching by card also protects a replacement. If environment B has taken over from A and the removal of A comes afterwards, A matches nothing and B stays, whereas a blunt "clear the environment" call would wipe out B.

For the notice, I could have one event per place, or pass the card and the side along. Both force me to decide how to describe a replacement, which is a departure and an arrival at once. Passing only the lane is simpler and loses nothing, since the listener can ask the lane what it holds now. It also lets one handler serve several lanes and tell them apart by the argument. I use a plain C# event, spelled `System.Action<LaneViewComponent>` in full, so no import is needed.

The moment of the notice matters. In `PlaceCard` and `SetEnvironment` it comes last, after the reference is stored and the card's transform has been parented and zeroed. A listener therefore sees both the new contents and the card in its final position. In `RemoveCard` it comes after all three places have been checked, so a card that somehow sits in two of them produces one notice rather than one for each.

Take a lane with both sides empty and environment E. Today `RemoveCard(E)` compares null with E twice, finds no match, and leaves `Environment` equal to E. With the new code the third check matches, `Environment` becomes null, and listeners are called once. Calling `RemoveCard(E)` a second time finds nothing and stays silent.

Now take fighters A and B on the plant side of an empty lane. Placing A changes null to A and gives one notice. Placing A again still parents and zeroes its transform, as it does today, but the side already holds A, so there is no notice. Placing B replaces A and gives a second notice. Removing A after that matches nothing, so B stays where it is and nobody is called. `PlaceCard` has to compare before it stores the reference, because afterwards the comparison would always say that nothing changed.

One trap is an empty place compared with a null argument. The present `PlantCard == card` is true when both are null, which is harmless while the only effect is assigning null again. Once a match also means "tell everyone", `RemoveCard(null)` on an empty lane would announce a change that never happened. The small `IsHeld` helper rules this out by first requiring that the place has a reference at all. It uses `ReferenceEquals` for that and keeps `==` for the match itself, so if `CardView` is a Unity object with its own equality, a place holding a destroyed card can still be cleared as now.

Some things I leave alone on purpose. Removing a card still does not move its object, and that now holds for the environment too, so whoever removes it probably remains responsible for hiding or destroying it. A replaced environment's object is not moved either, just like a replaced fighter's. Placing a card on one side does not clear it from the other, which is existing behaviour and a separate question. The one difference for existing callers is that `RemoveCard` with the current environment card now empties that place. I still have to check that no caller relies on the stale value, though I would be surprised to find one.

Tests should pin down the removal of the current environment, the survival of a newer environment when the older one is removed, and the fact that removing the environment leaves both fighters in place. For the notice they should count calls: one for an arrival, one for a replacement, one for a departure, and none for placing the same card again, removing a stranger or removing null from an empty lane. One more test should read the lane from inside the handler, checking that it already answers with the new contents and that the placed card's local position is zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a lane at runtime with a spot for each side, keeps at most one card per side and one
  * environment card, and holds the suggested flag that combat records set. Cards are moved under
- * their spot when placed; removing one only clears the stored reference.
+ * their spot when placed; removing one, fighter or environment, clears the stored reference but
+ * does not move its object. Listeners are told whenever the stored cards change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         private CardView ZombieCard;
 
         public bool IsSuggested { get; private set; }
+
+        /// <summary>
+        /// Raised with this lane after a fighter or environment card arrives, is replaced or
+        /// leaves. The lane already answers with its new contents when listeners are called.
+        /// </summary>
+        public event System.Action<LaneViewComponent> ContentsChanged;
 
         public static LaneViewComponent Create(int index, Transform parent)
         {
@@ -51,10 +58,13 @@
         }
 
         /// <summary>
-        /// A later card on the same side replaces the stored reference for that side.
+        /// A later card on the same side replaces the stored reference for that side. Placing the
+        /// card a side already holds puts it back on its spot without telling listeners.
         /// </summary>
         public void PlaceCard(CardView card, bool isPlant)
         {
+            // Compared before the reference is stored; afterwards the two would always match.
+            bool changed = (isPlant ? PlantCard : ZombieCard) != card;
             if (isPlant)
             {
                 PlantCard = card;
@@ -67,21 +77,38 @@
             // spot.
             card.GetGameObject().transform.SetParent(isPlant ? PlantSpot : ZombieSpot, false);
             card.GetGameObject().transform.localPosition = Vector3.zero;
+            if (changed)
+            {
+                RaiseContentsChanged();
+            }
         }
 
         /// <summary>
-        /// Clears whichever side holds this card; a card not in the lane leaves both sides as they
-        /// were, and its object is not moved.
+        /// Clears whichever place holds this card, a side or the environment; a card not in the
+        /// lane leaves all three as they were and tells no listener. The card's object is not
+        /// moved.
         /// </summary>
         public void RemoveCard(CardView card)
         {
-            if (PlantCard == card)
+            bool changed = false;
+            if (IsHeld(PlantCard, card))
             {
                 PlantCard = null;
+                changed = true;
             }
-            if (ZombieCard == card)
+            if (IsHeld(ZombieCard, card))
             {
                 ZombieCard = null;
+                changed = true;
+            }
+            if (IsHeld(Environment, card))
+            {
+                Environment = null;
+                changed = true;
+            }
+            if (changed)
+            {
+                RaiseContentsChanged();
             }
         }
 
@@ -93,18 +120,39 @@
         public CardView Environment { get; private set; }
 
         /// <summary>
-        /// The environment goes under the lane root at its centre, between the two side spots.
+        /// The environment goes under the lane root at its centre, between the two side spots. It
+        /// stays until another one replaces it or it is passed to RemoveCard.
         /// </summary>
         public void SetEnvironment(CardView card)
         {
+            bool changed = Environment != card;
             Environment = card;
             card.GetGameObject().transform.SetParent(transform, false);
             card.GetGameObject().transform.localPosition = Vector3.zero;
+            if (changed)
+            {
+                RaiseContentsChanged();
+            }
         }
 
         public void SetSuggested(bool isSuggested)
         {
             IsSuggested = isSuggested;
+        }
+
+        private static bool IsHeld(CardView held, CardView card)
+        {
+            // An empty place holds nothing, so it must not match a null card.
+            return !ReferenceEquals(held, null) && held == card;
+        }
+
+        private void RaiseContentsChanged()
+        {
+            System.Action<LaneViewComponent> handler = ContentsChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public GameObject GetGameObject()
